When a WebSocket client closes its connection to the test host, the app learns only that a close arrived. The status code and reason the client sent are lost, and if the app's WebSocket function then simply returns, the client's close is never answered: the connection just drops, which a client sees as an abnormal end.

The app should find the client's status and reason in its WebSocket environment under websocket.ClientCloseStatus and websocket.ClientCloseDescription, when the client sent a status. A close the app leaves unanswered should be answered by the host, never twice.

I start from what Receive does with a close frame. Once the payload is unmasked, opcode 8 makes it return Tuple.Create(8, true, 0) straight away, and the comment above that line says plainly that the payload is not passed on. The payload is a local variable at that point, so returning throws it away. Nothing else keeps the fact that the client has closed either, apart from the tuple handed to the app.

That loses two things. The first is information: the client's close carries a status code and a reason, and an app that wants to tell a normal goodbye from a protocol error cannot. The receive tuple has no room for them, since it holds only message type, end of message and a byte count. The OWIN WebSocket extension has a place for them, though, namely the websocket.ClientCloseStatus and websocket.ClientCloseDescription entries in the environment, and the dictionary built for webSocketFunc never gets either one.

The second is the closing handshake. RFC 6455 expects the side that receives a close to send one back unless it has already done so. Here that happens only if the app calls websocket.CloseAsync. An app whose receive loop sees type 8 and returns is perfectly reasonable, yet as the comment on the webSocketFunc call says, the client is closed as soon as that function returns. The client is left waiting for a frame that never comes and sees the connection end instead.

Both problems have the same cause, which is that the framing forgets the client's close the moment it reads it. So I treat them as one fix: remember the close when the frame arrives, describe it to the app, and use that memory after the app's function has finished to decide whether an answer is still owed.

For the description, I let ServerFraming hold the same dictionary that the app receives. The two values have to appear in it while the app is running, exactly when Receive reads the close, so filling them in beforehand is impossible. That creates a small ordering problem: the framing needs the dictionary, and the dictionary needs the framing's delegates. I create the dictionary empty, construct the socket with it, and then assign the five existing entries by key. Their names, values and delegate types stay as they are.

Another option is to put the reason bytes into the caller's receive buffer and return their count. I reject it because it changes what Receive reports for a close. Apps may well rely on zero bytes there, and the status would still need a home. Keeping the tuple at (8, true, 0) and adding entries to the environment is purely additive for an app that never looks at them.

For the answer, replying inside Receive as soon as the close frame is read is tempting, because it is the simplest thing to write. It would be wrong for an app that calls CloseAsync with its own status after seeing type 8, since the client would then be sent two closes, the first of them not the app's choice. Waiting until webSocketFunc has completed leaves the app the first say, and the host speaks only if the app stayed silent.

To know whether the app spoke, Close sets a _closeSent flag before it sends its frame. AnswerClose does nothing when that flag is set or when no close has been read. This also covers the opposite direction: if the app closes first and the client's close comes back as the reply, Receive still records the client's status, but the host does not reply to a reply.

Take a client that closes with status 1000 and reason "bye". Its unmasked payload is five bytes, 0x03 0xE8 followed by the three letters. Under the present lines Receive returns (8, true, 0), the environment has no trace of 1000 or "bye", and an app that now returns leaves the client with a dropped connection. Under the new lines the tuple is identical, the environment holds the int 1000 and the string "bye", and if the app returns without closing, the client is sent a close frame whose payload is 0x03 0xE8.

A close may also carry no payload at all. Today that gives the same tuple as any other close. With the new code RecordClose sees fewer than two bytes, adds neither entry and stores an empty reply, so an unanswered close gets an empty close frame back. I leave the entries out on purpose and do not invent a status such as 1000, because the app should be able to see that the client gave none. A stray one-byte payload cannot hold a status and takes the same path. A status with no reason gives an empty description.

The status is read from the first two payload bytes, most significant first, which matches the order in which Close writes its own. The answer repeats only those two bytes and not the reason. The status is what the peer needs to recognise its close as acknowledged, and echoing the text would add nothing. The reply array doubles as the marker that a close was read, so null means none has been seen and an empty array means one came without a status.

Some outcomes stay as they are. If the app's function throws, execution never reaches the answer, so that connection still ends without a close frame, which is fair for a failed handler. If a client's close arrives but the app never calls receive again, the host has not read it and so does not answer it. If the client has already vanished, writing the answer can fail, and that exception leaves ServeCore just as one from the app's function does. The answer uses the host's stop token, so a disposed host does not hold on for it.

The callers I know of are unaffected in form: the router fixture builds its app into a delegate, passes it to the TcpOwinHost constructor and later disposes the host, and neither signature moves. What can differ is what its clients observe, because one whose close the router leaves unanswered now gets a proper reply. The environment dictionary also gains entries while the app runs, so an app that enumerates it from another thread during a receive would be exposed. Apps probably fetch the delegates once at the start, so I accept that.

A test should pin down four things with a raw client. A close with 1000 and "bye" puts both values in the environment and is answered with 1000 when the app just returns. A close without payload adds neither entry and is answered with an empty one. An app that calls CloseAsync after seeing type 8 results in exactly one close frame, carrying the app's status. And an app that returns with no client close still ends the connection without any close frame, as it does now.

@@ -2,10 +2,12 @@
  * Accepts TCP connections on a free loopback port, turns each HTTP request head into an OWIN
  * environment and runs the app on it. If the app calls websocket.Accept during that run, the host
  * sends the handshake response after the app returns and hands the app's WebSocket function send,
- * receive and close delegates backed by ServerFraming. Otherwise it writes a bodiless response
- * with the app's status code and closes. Each connection is served on its own task, and every
- * request and socket shares one cancellation token that disposal cancels before stopping the
- * listener.
+ * receive and close delegates backed by ServerFraming. The status and reason of a close sent by
+ * the client are put into that function's environment, and the host answers the close itself if
+ * the function returns without having done so. When the app does not accept, the host writes a
+ * bodiless response with the app's status code and closes. Each connection is served on its own
+ * task, and every request and socket shares one cancellation token that disposal cancels before
+ * stopping the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -138,17 +140,21 @@
                 response += "Sec-WebSocket-Protocol: " + subProtocol + "\r\n";
             Write(stream, response + "\r\n");
 
-            var socket = new ServerFraming(stream);
-            // The connection stays open only as long as the app's WebSocket function runs; when it
-            // returns, the using block closes the client.
-            await webSocketFunc(new Dictionary<string, object>
-            {
-                ["websocket.Version"] = "1.0",
-                ["websocket.CallCancelled"] = _stop.Token,
-                ["websocket.SendAsync"] = new Func<ArraySegment<byte>, int, bool, CancellationToken, Task>(socket.Send),
-                ["websocket.ReceiveAsync"] = new Func<ArraySegment<byte>, CancellationToken, Task<Tuple<int, bool, int>>>(socket.Receive),
-                ["websocket.CloseAsync"] = new Func<int, string, CancellationToken, Task>(socket.Close),
-            }).ConfigureAwait(false);
+            // The framing shares the app's environment, because the client's close status and
+            // reason are added to it only when the close frame is read.
+            var webSocketEnvironment = new Dictionary<string, object>();
+            var socket = new ServerFraming(stream, webSocketEnvironment);
+            webSocketEnvironment["websocket.Version"] = "1.0";
+            webSocketEnvironment["websocket.CallCancelled"] = _stop.Token;
+            webSocketEnvironment["websocket.SendAsync"] = new Func<ArraySegment<byte>, int, bool, CancellationToken, Task>(socket.Send);
+            webSocketEnvironment["websocket.ReceiveAsync"] = new Func<ArraySegment<byte>, CancellationToken, Task<Tuple<int, bool, int>>>(socket.Receive);
+            webSocketEnvironment["websocket.CloseAsync"] = new Func<int, string, CancellationToken, Task>(socket.Close);
+
+            // The connection stays open only as long as the app's WebSocket function runs. When it
+            // returns, a client close it left unanswered is answered, and the using block closes
+            // the client.
+            await webSocketFunc(webSocketEnvironment).ConfigureAwait(false);
+            await socket.AnswerClose(_stop.Token).ConfigureAwait(false);
         }
     }
 
@@ -186,6 +192,11 @@
     private sealed class ServerFraming
     {
         private readonly Stream _stream;
+        /// <summary>
+        /// The environment the app's WebSocket function runs with; the client's close status and
+        /// reason are written into it.
+        /// </summary>
+        private readonly IDictionary<string, object> _environment;
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1);
         /// <summary>
         /// Payload of the last data frame read, handed out across Receive calls; an empty array
@@ -204,10 +215,21 @@
         /// opcode 0.
         /// </summary>
         private bool _sendContinues;
-
-        public ServerFraming(Stream stream)
+        /// <summary>
+        /// Payload that answers the client's close: its status code, or nothing if it sent none.
+        /// Null until a close frame has been read.
+        /// </summary>
+        private byte[] _closeReply;
+        /// <summary>
+        /// Set once a close frame goes out, so that the client never gets a second one from the
+        /// host.
+        /// </summary>
+        private bool _closeSent;
+
+        public ServerFraming(Stream stream, IDictionary<string, object> environment)
         {
             _stream = stream;
+            _environment = environment;
         }
 
         /// <summary>
@@ -233,9 +255,13 @@
                 if (mask != null)
                     for (var i = 0; i < payload.Length; i++) payload[i] ^= mask[i % 4];
 
-                // A close frame is reported as type 8 with zero bytes; its payload is not passed
-                // on.
-                if (opcode == 8) return Tuple.Create(8, true, 0);
+                // A close frame is reported as type 8 with zero bytes; its status and reason reach
+                // the app through the environment.
+                if (opcode == 8)
+                {
+                    RecordClose(payload);
+                    return Tuple.Create(8, true, 0);
+                }
                 // A ping is answered with a pong echoing its payload, and the loop goes on to the
                 // next frame; pongs are skipped.
                 if (opcode == 9) { await Frame(10, payload, true, cancellationToken).ConfigureAwait(false); continue; }
@@ -277,7 +303,35 @@
             payload[0] = (byte)(status >> 8);
             payload[1] = (byte)status;
             text.CopyTo(payload, 2);
+            _closeSent = true;
             return Frame(8, payload, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes the closing handshake for an app that read the client's close but returned
+        /// without closing. Does nothing if no close was read or one was already sent.
+        /// </summary>
+        public async Task AnswerClose(CancellationToken cancellationToken)
+        {
+            if (_closeReply == null || _closeSent) return;
+            _closeSent = true;
+            await Frame(8, _closeReply, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        private void RecordClose(byte[] payload)
+        {
+            // A close may come without a status; then the environment gets no entries and the
+            // answer carries no status either.
+            if (payload.Length < 2)
+            {
+                _closeReply = new byte[0];
+                return;
+            }
+
+            // The answer repeats the status but not the reason: 0x03 0xE8 is status 1000.
+            _closeReply = payload.Take(2).ToArray();
+            _environment["websocket.ClientCloseStatus"] = (int)BigEndian(_closeReply);
+            _environment["websocket.ClientCloseDescription"] = Encoding.UTF8.GetString(payload, 2, payload.Length - 2);
         }
 
         private async Task Frame(int opcode, byte[] payload, bool final, CancellationToken cancellationToken)
